In the add-weld dialog, choosing a part in one combo box hides it from the other, but the two directions do not behave alike. A choice in Part 2 puts the Part 1 selection back after its list is refiltered. A choice in Part 1 does nothing to protect the Part 2 selection, and it refreshes that combo box in several steps. Make both directions follow the same rules: the other selection always survives, its list refreshes at most once per choice, and each list always hides what the other combo box has selected. The order of the parts must stay as it is.

The dialog has one rule to uphold: a part chosen in one combo box must not be offered in the other. Today two separate handlers apply that rule, cbPart1_SelectedValueChanged and cbPart2_SelectedValueChanged, and they have drifted apart. Both take the handlingEvents flag, filter the opposite adapter and call UpdateButton at the end. What happens around the filtering is quite different, however, and nothing about the rule itself explains why one direction should get more care than the other.

The Part 2 handler is the careful one. It saves Form.cbPart1.SelectedItem, switches off RaiseListChangedEvents on list1, filters, switches it on again, calls ResetBindings and puts the saved item back. Its comment gives the reason: refiltering list1 can move the selection of cbPart1. The Part 1 handler only calls list2.Filter with the selected item. It never saves or restores the selection of cbPart2, although list2 is the same kind of adapter and is filtered by the same method.

The flag makes this gap worse. While handlingEvents is set, a SelectedValueChanged event raised on cbPart2 only reaches UpdateButton and does not refilter list1. If filtering list2 ever moves the selection of cbPart2, list1 therefore keeps hiding the previous Part 2 choice and still offers the new one. I am not claiming that the binding always moves the selection in this case. My point is that the Part 1 handler relies on the binding to keep it, while the other handler explicitly does not.

The number of notifications also differs. Take a master list of placeholder, A, B, C, with B selected in cbPart1 and A selected in cbPart2, so list2 holds placeholder, A, C. The user now changes cbPart1 to C. Under the present lines, Filter first inserts B at index 2, which raises a list change while list2 still holds C. It then removes C, which raises a second one. For a moment the bound list offers the very part that cbPart1 has just selected.

With the new Filter, the same choice rebuilds list2 as placeholder, A, B while notifications are off, and then raises a single reset through ResetBindings. The list with both B and C in it is never announced to the combo box. After that, A is assigned back to cbPart2.SelectedItem, so the user sees an unchanged Part 2 choice above a correct list. The final content is the same as today; what changes is the way it is reached and the explicit guarantee for the selection.

The mirrored example shows why saving the selection matters once a reset is involved. Suppose cbPart1 has B selected at index 2 of the full list, and the user picks A in cbPart2. Then list1 becomes placeholder, B, C, and B now stands at index 1. A combo box that keeps its old position after the reset lands on C. The present Part 2 handler already corrects this by restoring the saved item, and the new code has to do the same for either combo box.

The smallest fix would be to copy the extra steps from the Part 2 handler into the Part 1 handler. I reject that because it leaves two copies of a delicate sequence, which is how the difference could arise in the first place. The muting does not belong in a handler either. It concerns how the adapter changes its own content, so I move it into Filter, where a caller cannot forget it.

For the handlers, I use one cbPart_SelectedValueChanged for both combo boxes and one SynchronizeLists method that applies the rule in both directions. It reads both selections before it touches either list, filters list1 on the second selection and list2 on the first, and restores whichever selection belongs to a list that has changed. I prefer this to passing controls into a helper, because the method then states the whole rule in one place and needs no assumption about the declared type of the combo boxes.

Working in both directions does not mean refreshing both combo boxes. When the user changes cbPart1, the Part 2 selection is still the value on which list1 is already filtered, so list1.Filter finds currentFilter equal to it and does nothing. This matters, because resetting the list of a combo box that is in the middle of its own selection change would be unwise. Filter therefore returns whether it changed the content, and SynchronizeLists assigns a selection back only when the answer is true.

Inside Filter, I replace the running-index reinsertion with a plain rebuild: clear the list, then add every entry of initialList except the filtered one. The present version calls Contains for every master entry in order to find the one that is missing, so its cost grows with the square of the list length. The rebuild is a single pass. It also keeps the master order by construction, so the worked example that explains the index arithmetic in the comment is no longer needed.

The placeholder keeps its meaning. A value with Id 0 is turned into null before the comparison, so choosing the empty entry gives a rebuild in which no entry equals the filter, and the full list returns. A null SelectedItem follows the same path. If the list was unfiltered already, null equals currentFilter and Filter returns false without any notification. Entries are still compared by reference, which is safe because item_element does not override Equals, as the present comment says.

Exceptions deserve attention as well. In the present Part 2 handler, RaiseListChangedEvents is set back to true only on the normal path, so an exception from Filter would leave list1 silent until a later Part 2 choice runs the handler through without one. The new Filter restores the property in a finally block. SynchronizeLists likewise releases handlingEvents in a finally block, as both handlers do today, and an exception still propagates to the caller as it does now.

The OK button needs no new logic. The shared handler calls UpdateButton after SynchronizeLists even when the flag made that method return early, so each selection change is still evaluated, including those raised while a selection is being restored. The calling code passes KeyriId1 and KeyriId2 to AddNew on the welding view table, so a silently moved selection could end up as a weld between the wrong parts. The subscriptions in HandleEvents and the removals in UnhandleEvents must both switch to the shared handler, and the comments that describe the flag and the handlers have to follow.

A test should drive the combo boxes in both directions with at least three parts. It should check that, with A selected in one of them, moving the other from B to C leaves A selected and offers placeholder, A, B in that order. It should also go back to the placeholder and expect the full list again. Counting ListChanged events on the adapter would pin down the single notification: one when the filter changes, and none when the same value is applied twice. The adapter is a private class, so that last check probably has to go through the DataSource of the combo box.

@@ -2,10 +2,10 @@
  * Drives the add-weld dialog, in which two combo boxes offer the same parts from the welding view
  * table, and choosing a part in one hides it from the other so the same item is not offered in
  * both. The constructor builds one shared list of item_element wrappers, headed by an empty
- * placeholder with Id 0, and gives each combo its own filterable_list_adapter filled from it. Each
- * selection-change handler filters the opposite combo's adapter under a re-entrancy flag and then
- * re-evaluates the OK button. The OK button's enabled state also gates the KeyriId1 and KeyriId2
- * results.
+ * placeholder with Id 0, and gives each combo its own filterable_list_adapter filled from it. One
+ * selection-change handler serves both combos: it filters each adapter on the other combo's choice
+ * under a re-entrancy flag, keeps both selections, and then re-evaluates the OK button. The OK
+ * button's enabled state also gates the KeyriId1 and KeyriId2 results.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -32,8 +32,8 @@
         private FormAddWeldManager.filterable_list_adapter list1;
         private FormAddWeldManager.filterable_list_adapter list2;
         /// <summary>
-        /// Set while one handler filters the other combo's list, so any SelectedValueChanged that
-        /// this filtering raises on the other combo does not filter back in turn.
+        /// Set while SynchronizeLists filters the lists and restores the selections, so any
+        /// SelectedValueChanged raised meanwhile on either combo does not start another pass.
         /// </summary>
         private bool handlingEvents;
         #endregion
@@ -90,8 +90,8 @@
             Form.KeyDown += Form_KeyDown;
             Form.btnOk.Click += btnOk_Click;
             Form.btnCancel.Click += btnCancel_Click;
-            Form.cbPart1.SelectedValueChanged += cbPart1_SelectedValueChanged;
-            Form.cbPart2.SelectedValueChanged += cbPart2_SelectedValueChanged;
+            Form.cbPart1.SelectedValueChanged += cbPart_SelectedValueChanged;
+            Form.cbPart2.SelectedValueChanged += cbPart_SelectedValueChanged;
         }
         protected override void UnhandleEvents()
         {
@@ -99,8 +99,8 @@
             Form.KeyDown -= Form_KeyDown;
             Form.btnOk.Click -= btnOk_Click;
             Form.btnCancel.Click -= btnCancel_Click;
-            Form.cbPart1.SelectedValueChanged -= cbPart1_SelectedValueChanged;
-            Form.cbPart2.SelectedValueChanged -= cbPart2_SelectedValueChanged;
+            Form.cbPart1.SelectedValueChanged -= cbPart_SelectedValueChanged;
+            Form.cbPart2.SelectedValueChanged -= cbPart_SelectedValueChanged;
         }
 
 
@@ -148,51 +148,39 @@
             }
         }
 
-        private void cbPart1_SelectedValueChanged(object sender, System.EventArgs e)
-        {
-            if (handlingEvents == false)
-            {
-                try
-                {
-                    handlingEvents = true;
-                    // Hides the Part 1 choice from Part 2, and picking the placeholder restores
-                    // the full list.
-                    list2.Filter((item_element)Form.cbPart1.SelectedItem);
-                }
-                finally
-                {
-                    handlingEvents = false;
-                }
-            }
+        private void cbPart_SelectedValueChanged(object sender, System.EventArgs e)
+        {
+            SynchronizeLists();
             // Runs even when the guard is set, so the button reflects every selection change.
             UpdateButton();
         }
-        private void cbPart2_SelectedValueChanged(object sender, System.EventArgs e)
-        {
-            item_element selectedFictif;
+        /// <summary>
+        /// Hides each combo's choice from the other one and keeps both selections. Picking the
+        /// placeholder in one combo restores the full list in the other.
+        /// </summary>
+        private void SynchronizeLists()
+        {
+            item_element selected1;
+            item_element selected2;
             if (handlingEvents == false)
             {
                 try
                 {
                     handlingEvents = true;
-
-                    // Refiltering list1 can move cbPart1's selection, so the selection is saved
-                    // here and put back afterward.
-                    selectedFictif = (item_element)Form.cbPart1.SelectedItem;
-                    // List-change notifications are muted while items are removed and reinserted,
-                    // and ResetBindings then refreshes the combo once.
-                    list1.RaiseListChangedEvents = false;
-                    list1.Filter((item_element)Form.cbPart2.SelectedItem);
-                    list1.RaiseListChangedEvents = true;
-                    list1.ResetBindings();
-                    Form.cbPart1.SelectedItem = selectedFictif;
+                    // Refiltering a list can move its combo's selection, so both selections are
+                    // read before any list changes and put back afterward.
+                    selected1 = (item_element)Form.cbPart1.SelectedItem;
+                    selected2 = (item_element)Form.cbPart2.SelectedItem;
+                    if (list1.Filter(selected2))
+                        Form.cbPart1.SelectedItem = selected1;
+                    if (list2.Filter(selected1))
+                        Form.cbPart2.SelectedItem = selected2;
                 }
                 finally
                 {
                     handlingEvents = false;
                 }
             }
-            UpdateButton();
         }
 
 
@@ -217,37 +205,37 @@
             }
             #endregion
             #region Methods
-            public void Filter(FormAddWeldManager.item_element value)
-            {
-                int index;
-
+            /// <summary>
+            /// Rebuilds the list in master order without the given entry. Returns false, and
+            /// notifies nobody, when that entry is already the current filter.
+            /// </summary>
+            public bool Filter(FormAddWeldManager.item_element value)
+            {
                 // The placeholder (Id 0) means no filter, so it is never removed from the list.
                 if (value != null && value.Id == 0)
                     value = null;
-                if (currentFilter != value)
-                {
-                    // Undoes the previous filter first: walking initialList with a running index
-                    // reinserts each missing item at its original position. Example: master
-                    // [placeholder, A, B, C] filtered on B gives [placeholder, A, C]; switching to
-                    // C reinserts B at index 2 and then removes C, giving [placeholder, A, B].
-                    if (currentFilter != null)
+                if (currentFilter == value)
+                    return false;
+                // Notifications are muted during the rebuild, and ResetBindings then refreshes the
+                // bound combo once.
+                RaiseListChangedEvents = false;
+                try
+                {
+                    Clear();
+                    foreach (var item in initialList)
                     {
-                        index = -1;
-                        foreach (var item in initialList)
-                        {
-                            index++;
-                            if (Contains(item) == false)
-                                this.InsertItem(index, item);
-                        }
+                        // Compares by reference, since item_element does not override Equals.
+                        if (item != value)
+                            Add(item);
                     }
                     currentFilter = value;
-                    // Contains and Remove compare by reference, since item_element does not
-                    // override Equals.
-                    if (Contains(value))
-                    {
-                        Remove(value);
-                    }
-                }
+                }
+                finally
+                {
+                    RaiseListChangedEvents = true;
+                }
+                ResetBindings();
+                return true;
             }
             #endregion
         }
